A policy cell can hold a number that matches no KSVLA discovery method, and `Value` hands it back cast to `DiscoveryMethod` as if it were an ordinary member. Callers get no hint that the setting is unrecognised, so a switch over the enum can quietly fall through. Let a caller ask the cell whether its stored method is a known one, and let it read or write the plain stored number, for display or for putting the setting back unchanged. Existing reads and writes through `Value`, and the results of `Equals`, must stay as they are.

`Value` reads a 32-bit integer from the address `GetNativeValue` returns and casts it straight to `DiscoveryMethod`. C# does not check such a cast against the declared members, and the comment in the getter says as much: a stored 7 that matches no member comes back as `(DiscoveryMethod)7`. The type of the property promises a discovery method, while the content may be any int. Nothing on the property tells a caller which of the two it has received.

The need is real because the number lives in native memory, where this wrapper is not the only possible writer. A setting written by a component that knows more methods than this enum does would probably arrive in just this form. A caller can test for it, but then every consumer has to remember that the cast is unchecked and repeat the test. The cell is the one place that already knows this about its own content, so the answer belongs here.

I want two small properties. `RawMethod` exposes the integer as it is stored, for both reading and writing, and `IsKnownMethod` says whether that integer corresponds to a declared member. They stay separate because they serve different callers: one wants to decide whether to act on the method, the other wants to show or carry the number without pretending that it is a member. Neither changes what `Value` returns.

The tempting alternative is to make `Value` strict, either by throwing on an unknown number or by mapping it to some default member. Throwing would break reads that succeed today. `Equals` reads the method too, and the KSVLA `Settings` wrapper calls `Equals` on its `SvmDiscoveryMethod` cell, so one odd setting could make a comparison of whole settings fail. Mapping to a default would hide the stored number and could make two different cells look equal. An additive answer avoids both.

Once `RawMethod` exists, it should own the pointer access. `Value` then casts on top of it in both directions, so the assumption that the method sits in the first four bytes is written once for reads and once for writes. The `GC.KeepAlive(this)` calls move along with the dereferences, since that is where the wrapper has to stay alive. `Equals` already relies on the stored ints, as its comment explains, so comparing `RawMethod` says that directly; `Mandatory` and `Locked` still take part exactly as before.

For the membership test I use `Enum.IsDefined` and pass it the enum value from `Value` rather than the int. The method rejects a bare integer whose type differs from the enum's underlying type, and passing the enum itself avoids that question. It does box the value and look at enum metadata, which is acceptable for a settings check. It would also answer false for a combination of flags; a discovery method is probably a single choice, but the enum's declaration should be checked for that.

Take a cell storing 7, with 7 not declared. Today `Value` gives `(DiscoveryMethod)7` and that is all a caller learns. Afterwards `Value` still gives `(DiscoveryMethod)7`, `RawMethod` gives 7 and `IsKnownMethod` gives false. If the cell is then assigned a declared member through `Value`, `RawMethod` gives that member's number and `IsKnownMethod` gives true. Setting `RawMethod` to 7 is allowed and stores 7, just as assigning the cast value does now, because refusing it would prevent a faithful restore.

One caveat is that `IsKnownMethod` and a later `Value` are two separate reads of native memory, so another writer could change the number in between; a caller who cares should take the value once and work from that. Tests should pin down a declared member and an undeclared number for both new properties, a round trip through `RawMethod` visible from a second wrapper over the same address, and equality: two cells both holding 7 with matching flags are equal, while 7 against 8 is not.

@@ -1,7 +1,8 @@
 /*
  * Wraps a small native policy cell whose leading 32-bit integer holds a KSVLA discovery method.
- * Value reads and writes that integer directly through the native pointer and casts between int
- * and the enum. Equality covers Value, Mandatory and Locked, so two cells with the same method but
+ * RawMethod reads and writes that integer directly through the native pointer, and Value casts it
+ * to and from the enum. The stored number may match no enum member; IsKnownMethod tells whether it
+ * does. Equality covers the method, Mandatory and Locked, so two cells with the same method but
  * different flags are unequal.
  */
 using System;
@@ -51,20 +52,44 @@
         {
             return (ksc_settings_compatibility_SmallBlock29*)GetNativeValue();
         }
+
+        /// <summary>
+        /// The stored method number as it is, whether or not DiscoveryMethod has a member for it.
+        /// </summary>
+        public unsafe int RawMethod {
+            get {
+                // The method is the first four bytes of the native value.
+                int val = *(int*)GetNativeValue();
+                GC.KeepAlive(this);
+                return val;
+            }
+            // Writes straight into native memory, so another wrapper over the same address sees
+            // the new value on its next read. Any number is accepted, known or not.
+            set {
+                *(int*)GetNativeValue() = value;
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored number matches a declared DiscoveryMethod member.
+        /// </summary>
+        public bool IsKnownMethod {
+            get {
+                return Enum.IsDefined(
+                    typeof(NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.KSVLA.DiscoveryMethod),
+                    Value);
+            }
+        }
+
         public unsafe NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.KSVLA.DiscoveryMethod Value {
             get {
-                // Reads the first four bytes of the native value as an int, and the cast has no
-                // range check, so a stored 7 that matches no DiscoveryMethod member comes back as
-                // (DiscoveryMethod)7.
-                int val = *(int*)GetNativeValue();
-                GC.KeepAlive(this);
-                return (NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.KSVLA.DiscoveryMethod)val;
+                // The cast has no range check, so a stored 7 that matches no DiscoveryMethod
+                // member comes back as (DiscoveryMethod)7. IsKnownMethod is false in that case.
+                return (NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.KSVLA.DiscoveryMethod)RawMethod;
             }
-            // Writes straight into native memory, so another wrapper over the same address sees
-            // the new value on its next read.
             set {
-                *(int*)GetNativeValue() = (int)value;
-                GC.KeepAlive(this);
+                RawMethod = (int)value;
             }
         }
         [return: MarshalAs(UnmanagedType.U1)]
@@ -79,8 +104,8 @@
             {
                 return false;
             }
-            // Enum == compares the underlying ints, so this matches the raw stored numbers.
-            var retVal_ = (Value == value_.Value &&
+            // Compares the stored numbers, so methods unknown to the enum are told apart as well.
+            var retVal_ = (RawMethod == value_.RawMethod &&
                Mandatory == value_.Mandatory &&
                Locked == value_.Locked);
             GC.KeepAlive(this);
